When an imported project's name matches a project already in Continua, ignoring case, the import always hands back the existing project and does not apply the description it was given. Two unrelated projects that happen to share a name therefore end up merged, and a caller cannot prevent it.

Let a caller ask for a separate project in that case. It should get the same name with the lowest free number from 2 upwards, stay within the 128 character limit and have a matching slug. The log should state the name chosen. Calls that do not ask for this must behave as they do today.

CreateOrGetProject normalises the requested name, cuts it to 128 characters and looks for a project whose name equals the result under OrdinalIgnoreCase. If there is one, it is returned at once, and the comment there says plainly that the description passed in is not applied to it. That suits a repeated import, where the same source project should land in the same place. It suits a first import into a server that already holds an unrelated project of that name much less well, because the caller receives somebody else's project and has no way to say that this is wrong.

The cut to 128 characters makes this a little worse. Two source names that differ only after that point become the same string, so the second request matches the project created for the first. A caller could try to number the names itself, but it would have to repeat the normalising, the limit and the case-insensitive comparison to do it properly. All three already live in this method, so the choice belongs here.

I am adding an optional last parameter, alwaysCreate, which is false by default. The FinalBuilder and Jenkins project importers both call the method with a name and a description, so those calls still compile and still get the existing project on a match. A separate method would need the same normalising, lookup and creation steps, and a single flag on the one decision that differs is smaller. Updating the existing project's description instead would not help, since the two projects would still be merged.

Take a server that holds "Web App" and a request for "web app". Today the result is the existing "Web App", and without the flag that stays so. With the flag set, the method settles on "web app 2" and goes on to create it. If "WEB APP 2" is also taken, the result is "web app 3", because the search for a free name ignores case just as the first lookup does. If nothing matches "web app" in the first place, the flag has no effect and the plain name is used.

The limit needs care once a number is appended. For a taken name of exactly 128 characters, adding " 2" would give 130, so the base is first cut to 126 characters and the result is 128 again. The room is worked out from the suffix on each attempt, so " 10" leaves 125 characters for the base. Trailing spaces left by the cut are trimmed so that no double space appears before the number. The limit is now used in two places, so it becomes a named constant. I use a space and digits because the normaliser's name says it allows spaces, and digits are probably valid too; that is worth confirming against its rules.

The slug also has to move. It is computed right after the cut at present, before the lookup, so a numbered project would carry the slug of the unnumbered name, most likely the one the existing project already has. Computing it after the name is final keeps the promise made in its comment. The existing rename message stays where it is and still reports normalisation only. A second message names the project that was in the way and the numbered name, so the user can trace the new project back to its source.

Tests should pin down that a match without the flag returns the existing project, that a match with it gives the lowest free number from 2, and that gaps are filled: with "Web App" and "Web App 3" present, the answer is "Web App 2". A 128 character name should still come out at 128 with its number intact, and the slug should come from the numbered name. A caller that sets the flag on every run will get another numbered project each time, which is what it asks for, and is the reason the default has to stay off.

@@ -1,7 +1,8 @@
 /*
  * Returns the Continua project for a name, creating it when none exists. The name is first
  * normalised and cut to 128 characters. It is then compared, ignoring case, against every existing
- * project before a new one is added.
+ * project before a new one is added. A caller can ask for a separate project instead of the
+ * existing one, in which case a number is added to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
 {
     public class ProjectHelper : ContinuaImport
     {
+        private const int MaxProjectNameLength = 128;
+
         public ProjectHelper(ContinuaConnection conn, string logPath, string htmlPath) : base(conn, logPath, htmlPath) { }
 
-        public ProjectDTO CreateOrGetProject(string projectName, string description)
+        // With alwaysCreate set, a name that is already taken leads to a new, numbered project
+        // rather than to the existing one.
+        public ProjectDTO CreateOrGetProject(string projectName, string description, bool alwaysCreate = false)
         {
             if (String.IsNullOrWhiteSpace(projectName))
                 return null;
 
-            var newProjectName = Common.EnsureValidNameWithSpaces(projectName).SafeSubstring(0, 128); //Max length of project name
-            // The slug comes from the shortened name, so it matches the name that is actually
-            // saved.
-            var slug = newProjectName.Slugify();
+            var newProjectName = Common.EnsureValidNameWithSpaces(projectName).SafeSubstring(0, MaxProjectNameLength);
 
             // The rename is logged so the user can link the created project back to the source
             // name.
@@ -40,9 +42,19 @@
             var project = projects?.FirstOrDefault(proj => proj.Name.Equals(newProjectName, StringComparison.OrdinalIgnoreCase));
 
             // For example, requesting "web app" when "Web App" exists returns the existing
-            // project. The description passed in is not applied to it.
+            // project, unless a separate one is asked for. The description passed in is not
+            // applied to the existing project.
+            if (project != null && !alwaysCreate)
+                return project;
+
             if (project != null)
-                return project;
+            {
+                newProjectName = GetUnusedName(newProjectName, projects);
+                Log.WriteLine("Project '{0}' already exists. The separate project will be named '{1}'.", project.Name, newProjectName);
+            }
+
+            // The slug comes from the final name, so it matches the name that is actually saved.
+            var slug = newProjectName.Slugify();
 
             try
             {
@@ -62,5 +74,24 @@
 
             return project;
         }
+
+        // Returns the first numbered form of the name, such as "Web App 2", that no project uses.
+        // The name is shortened where needed so that the number fits within the maximum length.
+        private static string GetUnusedName(string name, IEnumerable<ProjectDTO> projects)
+        {
+            var usedNames = new HashSet<string>(projects.Select(proj => proj.Name), StringComparer.OrdinalIgnoreCase);
+            var number = 2;
+            string candidate;
+
+            do
+            {
+                var suffix = " " + number;
+                candidate = name.SafeSubstring(0, MaxProjectNameLength - suffix.Length).TrimEnd() + suffix;
+                number++;
+            }
+            while (usedNames.Contains(candidate));
+
+            return candidate;
+        }
     }
 }
